Import settings treat entries that are present but blank as if they held a real value. A host entry that is empty or only spaces passes the check for a missing host, so a settings object with an unusable server address reaches the importers. An empty protocol entry is rejected as invalid instead of falling back to the default that a missing entry gets. An expression in the upload section that consists only of spaces makes the retry rule look configured. A blank entry should behave exactly like a missing one, and a host should be stored without surrounding spaces.

Create starts by asking `config.HasSetting` for the host key and gives up with error 1072003311 only when the key is absent. Once the key exists, any value gets through. Near the end the host is read a second time, without a default, and stored unchanged in `hostName`. An entry like "   " therefore produces a settings object whose `GetConnectionHost` returns three spaces. The file importer passes that straight to `SetPath`, and the processor base passes it to the account as the user name. A host that cannot name anything is accepted during validation and only fails later, somewhere less obvious.

The protocol has a related inconsistency. The comment on `ValidProtocols` says the first entry is used when the protocol setting is missing, and `GetStringSetting` is called with `ValidProtocols[0]` as its default. If the key is present but empty, though, the default does not apply. `CheckProtocol` then sees an empty string, returns null, and Create logs 1072003894 and returns null. Writing "protocol =" with nothing after it aborts the whole load, while leaving the line out works. Those two configurations should mean the same thing.

`GetRetryParameters` has the same flaw in a third form. When the section has the expression key, the value is handed to `SetExpression` as it is. The final test checks the expression only with `string.IsNullOrEmpty(parameter.GetExpression())`, so an expression of " " counts as present. A section with a blank expression and all offsets at 0 comes back as a rule rather than null, and Create's check that the upload section is actually configured never fires.

I want one rule applied in all three places: present but blank is the same as missing. For the host, I read the value once at the top. It is null when the key is absent. That value is checked with `string.IsNullOrWhiteSpace`, and the original error is raised in either case. Reading once also removes the second lookup near the end, which only relied on the earlier presence check. The assignment then uses the local value after `Trim()`, so " host " becomes "host". Surrounding spaces in a server name are never meaningful, and `CheckProtocol` already trims the protocol, so trimming the host matches how the file treats its other identifying value. I deliberately do not add a separate error message for the blank case. The existing message about the missing host covers it, and callers already have to handle a null result because that path exists today.

For the protocol, the read value is replaced by `ValidProtocols[0]` when it is null or whitespace, and only then passed to `CheckProtocol`. I considered making `CheckProtocol` itself return the default for blank input. It is a validator, though, and its null result is what Create uses to detect a bad value. Giving it a second job would blur that. Keeping the fallback next to the read in Create keeps the default in one visible place, the same place where the missing case is already handled. The comment on `ValidProtocols` needs to say "missing or blank" so it stays true.

For the expression, I read the value into a local and call `SetExpression` only when it is not whitespace. I keep non-blank expressions exactly as written and do not trim them. They are evaluated elsewhere, and I do not want to change what a real expression means. With a blank expression never stored, the existing final test works unchanged: a rule whose only content was whitespace has no expression, and with all offsets at 0 it yields null. Create then logs 1072003678, just as it does for a section with nothing in it.

Two examples. Host "   " with everything else valid: today Create returns an object whose host is "   ". After the change it logs 1072003311 and returns null. Upload enabled, attempt enabled, the upload section holding only an expression of "  ", and no offsets: today `GetRetryParameters` returns a rule with expression "  ", and Create returns an object whose `GetCacheOptions` carries it. After the change `GetRetryParameters` returns null, Create logs 1072003678 and returns null.

Some things stay as they are. A missing host still logs the same error. A missing protocol still gets `ValidProtocols[0]`. A protocol that is non-blank but unknown is still rejected by `CheckProtocol`. Negative offsets are still clamped. Login and password already default to `string.Empty` and are not part of this, because a blank login or password is not a validation failure in this class. The order of checks is unchanged, so the host error is still the first one reported. The only difference is that a blank host now also triggers it.

Tests should cover these cases. A host key holding only whitespace returns null. A host with surrounding spaces comes back from `GetConnectionHost` trimmed. An empty protocol entry yields the same `GetMode` result as an absent one. A protocol entry of "  " also falls back to the default. A whitespace-only expression with zero offsets makes Create fail when upload is on. A real expression with surrounding spaces is kept verbatim. The existing case of a valid protocol written with different capitalisation should still normalise to lower case.

Callers need no changes. Every getter keeps its signature. The only differences callers can observe are a trimmed host, a default protocol instead of null for blank entries, and null instead of a half-valid object for blank hosts or blank-only retry sections.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// The first entry doubles as the default protocol, both for the field initialiser and for a
-    /// missing protocol setting in Create.
+    /// missing or blank protocol setting in Create.
     /// </summary>
     static readonly string[] ValidProtocols = { ResourceText.GetString(1071979773), ResourceText.GetString(1071979735), ResourceText.GetString(1071979752) };
 
@@ -172,18 +172,28 @@
     internal static ImportSettings2 Create(IConfig config, EvaluationVars vars)
     {
 
-        // Without the host setting no settings object is built; the caller gets null after the
-        // error is logged.
-        if (!config.HasSetting(ResourceText.GetString(1071986367)))
+        // Without a usable host setting no settings object is built; the caller gets null after
+        // the error is logged. A host entry that is present but empty or only whitespace counts
+        // as missing, since nothing could be connected with it.
+        var hostName = config.HasSetting(ResourceText.GetString(1071986367))
+            ? config.GetStringSetting(ResourceText.GetString(1071986367))
+            : null;
+        if (string.IsNullOrWhiteSpace(hostName))
         {
             Logging.WriteError(ResourceText.GetString(1072003311));
             return null;
         }
 
-        // CheckProtocol trims and lower-cases the value, so a configured protocol that differs
-        // only in case or surrounding spaces still matches; anything outside ValidProtocols aborts
-        // the load.
-        var protocol = CheckProtocol(config.GetStringSetting(ResourceText.GetString(1072003856), ValidProtocols[0]));
+        // A protocol entry that is present but blank falls back to the default just like a
+        // missing one. CheckProtocol trims and lower-cases the value, so a configured protocol
+        // that differs only in case or surrounding spaces still matches; anything outside
+        // ValidProtocols aborts the load.
+        var protocolSetting = config.GetStringSetting(ResourceText.GetString(1072003856), ValidProtocols[0]);
+        if (string.IsNullOrWhiteSpace(protocolSetting))
+        {
+            protocolSetting = ValidProtocols[0];
+        }
+        var protocol = CheckProtocol(protocolSetting);
         if (string.IsNullOrEmpty(protocol))
         {
             Logging.WriteError(ResourceText.GetString(1072003894));
@@ -221,8 +231,8 @@
         HelperExtensions.SetVar(vars, ResourceText.GetString(1072004018), useUpload);
 
         var result = new ImportSettings2();
-        // Read without a default; this key was checked for presence at the start.
-        result.hostName = config.GetStringSetting(ResourceText.GetString(1071986367));
+        // The value read and checked at the start; surrounding whitespace is dropped.
+        result.hostName = hostName.Trim();
         result.login = config.GetStringSetting(ResourceText.GetString(1072003712), string.Empty);
         result.upload = config.GetBoolSetting(ResourceText.GetString(1072003731), false);
         result.handleMessageBodyAsDocument = config.GetBoolSetting(ResourceText.GetString(1072003768), false);
@@ -247,9 +257,15 @@
         {
             var section = config.GetSection(sectionName);
             var parameter = new RelativeDateRule();
+            // A blank expression entry is treated as if it were missing; otherwise the whitespace
+            // alone would make the rule count as configured.
             if (section.HasSetting(ResourceText.GetString(1072003799)))
             {
-                parameter.SetExpression(section.GetStringSetting(ResourceText.GetString(1072003799)));
+                var expression = section.GetStringSetting(ResourceText.GetString(1072003799));
+                if (!string.IsNullOrWhiteSpace(expression))
+                {
+                    parameter.SetExpression(expression);
+                }
             }
             // Negative offsets are clamped to 0, so for example a day offset of -3 counts as no
             // day offset at all.
